In page setup, changing a setting while the report is still loading can leave the wrong preview on screen. Choose the booklet mode, switch to another page scaling before loading finishes, and the preview jumps back to a booklet once the report is loaded, although the form says otherwise. Booklet layouts that wait for loading also pile up, one per change, and still run after the form is closed, over a page cache that is already disposed. The preview should always match the latest settings, and nothing should be laid out for a closed form.

The preview in page setup is driven by DocumentChangeHandler. It is called once before the form is shown and again each time the watermark, the layout settings or the page settings notify a change. Its summary describes the timing: a non-booklet layout is produced at once, while a booklet layout waits for loading to finish and gets a provisional layout in the meantime if pages are still arriving.

The waiting part is where things go wrong. For a booklet the handler builds an Action that clears IsBookletLoadInProgress, asks the factory for a strategy and hands a new PageProcessorDocument to the callback. It passes that Action to ViewerApi.OnLoadCompleted and forgets about it. The Action asks no question when it finally runs, so it cannot know that the settings it was built for have since been replaced, or that the form is gone.

Take a report with 4 of 10 pages loaded and a form that opens in a non-booklet mode. The user picks booklet, sees the provisional layout, then changes back to the first mode, which is laid out at once. Under the present lines the booklet Action is still registered. When the tenth page arrives it runs, and the callback assigns its result to model.Document. The form says one thing and the preview shows a booklet, until some other setting is touched.

The second case is milder but has the same cause. Suppose booklet is selected during loading and the watermark then changes three times, each raising one notification. That makes four registered Actions, and all four do a full layout when loading completes. If the callbacks run in registration order, which is probably so, the last result is the right one and the first three are wasted work.

The third case is the closed form. The summary of the setup method says that the subscriptions and the cache are disposed after the form closes, and the cache is the wrappedSource that the handler receives as its source document. The registered Action is not among those disposables. If the user cancels before the report is loaded, the Action later asks for a layout over a disposed cached document and gives the result to a model nobody displays any more. Whether that throws or merely wastes time depends on the cached document, which I still have to check, but neither is wanted.

What all three share is that a waiting layout needs to know whether it is still the wanted one. I give each form its own small tracker that numbers the requests. Starting a request raises the current number and returns a Func of bool that compares the captured number with the current one. The waiting layout evaluates it first and returns if the answer is false. Disposing the tracker marks it closed, which makes every answer false from then on.

Replaying the first example, the opening layout is request 1, the booklet is request 2 and the switch back is request 3. When loading completes, the booklet Action compares 2 with 3 and returns, so the preview keeps the layout of request 3. In the watermark example the numbers run from the booklet choice through the three changes, and only the last of the four Actions finds its own number current, so exactly one final layout is made. After a cancel the number may still match, but the closed flag stops the Action.

I considered unregistering the old Action instead, which would be the most direct cure for the pile. The way OnLoadCompleted is called here gives no handle to take a registration back with; no result of the call is used. Relying on a way to unregister would mean guessing at that interface, so I let the old registrations complete and make them harmless. They remain held until loading ends, but each costs one comparison.

Another option is to test inside the Action whether the page scaling is still booklet. That covers the first example but not the repeated watermark changes, and it misses a user who goes from booklet to another mode and back, where two booklet layouts would both pass the test. A single pending registration with a flag is a further possibility. It would depend on the completion always arriving: if one load never signals, the flag stays set and later booklet changes would get no final layout. Numbering the requests has no such state to get stuck in.

The order inside the handler matters. The request has to begin on every call, not only in the booklet branch, because it is precisely the non-booklet change that must outdate the waiting booklet. So I begin it right after the settings are read, ahead of any layout work. The provisional layout needs no check, as it is made within the same call that started the request. If OnLoadCompleted runs its callback straight away for a report that is already loaded, which is probably how a loaded booklet gets its preview, the request is still the current one and the layout goes through.

The handler also takes a loadCompletedCallback, and both callers pass an empty lambda. Registering it adds one more callback per change that does nothing, for booklet and non-booklet modes alike, so it feeds the same pile. I drop the parameter together with that registration. The method is private and both calls pass an empty action, so no behaviour rides on the callback itself; I only want to confirm that registering has no side effect of its own.

The tracker belongs in the DisposablesCollection next to wrappedSource, since its life is the same as the form's. It implements IDisposable for that reason. The comment above the collection explains why the cached source is there and should now cover the tracker too, and the two method summaries need a sentence each about outdated layouts, because the present wording promises that a booklet is always relaid in full when loading completes.

One thing I leave as an assumption is the thread on which the completion arrives. The existing Action already ends in an assignment to the model that the form shows, so it is probably delivered on the UI thread, and then plain fields are enough. If it can arrive elsewhere, a layout that has passed its check could still overlap with closing the form. That window exists today in a much wider form, and I would rather verify the delivery than add a lock on a guess.

A test should hold back the load completion and drive the handler through the model. It should pin down that booklet followed by another mode keeps the second layout after completion, that several booklet changes yield a single final layout built from the newest settings, and that completion after the form has closed leaves the model's document alone. A booklet chosen once on a fully loaded report should still get its layout, which guards against a check that is too strict.

@@ -473,7 +473,8 @@
 		/// Builds a page-setup model from the given printer settings and the adapter's print
 		/// options. The form previews a bitmap-cached copy of the document, and the preview is
 		/// relaid whenever the watermark, layout or page settings change. The subscriptions and
-		/// cache are disposed after the form closes.
+		/// cache are disposed after the form closes, and layouts still waiting for the report to
+		/// load are abandoned with them.
 		/// </summary>
 		private static void DoSetupPage(IDocumentPrintAdapter documentPrintAdapter, ReportModelBase report, IApplicationContext context,
 			DocumentModel document, System.Drawing.Printing.PrinterSettings printerSettings)
@@ -506,11 +507,14 @@
 				model.Document = processedDoc;
 			};
 
-			Action<string> actionHandler = _ => DocumentChangeHandler(report, model, wrappedSource, documentProcessedHandler, () => {});
-
-			// The cached source is in this collection, so it lives until the form closes.
+			var layoutTracker = new PreviewLayoutTracker();
+			Action<string> actionHandler = _ => DocumentChangeHandler(report, model, wrappedSource, layoutTracker, documentProcessedHandler);
+
+			// The layout tracker and the cached source are in this collection, so both live until
+			// the form closes; after that no waiting layout touches the disposed cache.
 			var disposables = new DisposablesCollection
 			{
+				layoutTracker,
 				wrappedSource,
 				model.Observe(m => m.Watermark, w => w.Listen(actionHandler)),
 				model.Observe(m => m.LayoutSettings, ls => ls.Listen(actionHandler)),
@@ -520,7 +524,7 @@
 			var form = new PageSetupForm(pageSetupViewModel);
 
 			// Builds the first preview before the form is shown.
-			DocumentChangeHandler(report, model, wrappedSource, documentProcessedHandler, () => {});
+			DocumentChangeHandler(report, model, wrappedSource, layoutTracker, documentProcessedHandler);
 
 			if(form.ShowDialog() == DialogResult.OK)
 			{
@@ -532,14 +536,45 @@
 		}
 			
 		/// <summary>
-		/// Each argument is checked for null first. Layout uses fresh default print options loaded
-		/// from the page-setup model, plus that model's paper size and orientation. A non-booklet
-		/// layout is produced at once. Booklet layout waits for loading to finish; if pages are
-		/// still loading, it also gets a provisional layout flagged as in progress. For example, a
-		/// booklet with 4 of 10 pages loaded is laid out provisionally now and relaid in full when
-		/// loading completes.
-		/// </summary>
-		private static void DocumentChangeHandler(ReportModelBase reportModel, PageSetupModel pageSetupModel, DocumentModel sourceDoc, Action<DocumentModel> callback, Action loadCompletedCallback)
+		/// Numbers the layout requests of one page-setup form. A layout that waits for the report
+		/// to load uses it to find out whether its settings are still the latest ones and whether
+		/// the form is still open.
+		/// </summary>
+		private sealed class PreviewLayoutTracker : IDisposable
+		{
+			private int _currentRequest;
+			private bool _isClosed;
+
+			/// <summary>
+			/// Starts a new request, which outdates all earlier ones. The returned function gives
+			/// true until the next request starts or the tracker is disposed.
+			/// </summary>
+			public Func<bool> BeginRequest()
+			{
+				_currentRequest++;
+				var request = _currentRequest;
+				return () => !_isClosed && request == _currentRequest;
+			}
+
+			/// <summary>
+			/// Outdates every request, including the latest one.
+			/// </summary>
+			public void Dispose()
+			{
+				_isClosed = true;
+			}
+		}
+
+		/// <summary>
+		/// The report, model and source are checked for null first. Layout uses fresh default print
+		/// options loaded from the page-setup model, plus that model's paper size and orientation.
+		/// A non-booklet layout is produced at once. Booklet layout waits for loading to finish; if
+		/// pages are still loading, it also gets a provisional layout flagged as in progress. For
+		/// example, a booklet with 4 of 10 pages loaded is laid out provisionally now and relaid in
+		/// full when loading completes, unless a later change or the closing of the form has
+		/// outdated it by then.
+		/// </summary>
+		private static void DocumentChangeHandler(ReportModelBase reportModel, PageSetupModel pageSetupModel, DocumentModel sourceDoc, PreviewLayoutTracker layoutTracker, Action<DocumentModel> callback)
 		{
 			if(reportModel == null) { throw new ArgumentNullException("reportModel");}
 			if(pageSetupModel == null) { throw new ArgumentNullException("pageSetupModel");}
@@ -547,10 +582,9 @@
 
 			var pageModel = sourceDoc as IPageDocument;
 			var settings = pageSetupModel.LayoutSettings;
-			// Registers the caller's load-completed callback, which both callers pass as empty.
-			ViewerApi.OnLoadCompleted(reportModel, loadCompletedCallback);
-
-			Action action = null;
+			// Begun for every layout mode, so that a non-booklet change also outdates a booklet
+			// layout that is still waiting for the report to load.
+			var isCurrentRequest = layoutTracker.BeginRequest();
 
 			Func<int, DocumentModel.PaperInfo> getPageInfo = i =>
 				{
@@ -580,17 +614,17 @@
 			// the report finishes loading.
 			if(settings.PageScaling == GrapeCity.Viewer.Common.Model.PageSetup.PageScalingMode.Booklet)
 			{
-				if(action == null)
-				{
-					action = () =>
-					{
-						layoutStartegyFactory.IsBookletLoadInProgress = false;
-						var pageLayoutParameters = layoutStartegyFactory.GetPageLayoutStrategy(sourceDoc);
-						callback.Invoke(new PageProcessorDocument(sourceDoc, pageLayoutParameters, settings.IsPrintPageBorder, pageSetupModel.Watermark));
-					};					
-				}
-
-				ViewerApi.OnLoadCompleted(reportModel, action);
+				Action finalLayout = () =>
+				{
+					// Newer settings have their own layout, and a closed form needs none.
+					if(!isCurrentRequest()) return;
+
+					layoutStartegyFactory.IsBookletLoadInProgress = false;
+					var pageLayoutParameters = layoutStartegyFactory.GetPageLayoutStrategy(sourceDoc);
+					callback.Invoke(new PageProcessorDocument(sourceDoc, pageLayoutParameters, settings.IsPrintPageBorder, pageSetupModel.Watermark));
+				};
+
+				ViewerApi.OnLoadCompleted(reportModel, finalLayout);
 			}
 		}
 	}
